Challan printing is only checked with the "Other than Companies" choice. The company choice, major head 0020, is reached only through e-Payment, so a challan printed for a company deductor is never read. Nothing checks that the chosen head is the only one on the page, or that changing the choice and printing again reprints the challan. The choice missing before a challan's Validate is not covered either.

I want challan print and e-Payment pinned for both company choices, and the missing-choice cases extended to the challan option.

The challan test follows a single path. It validates the 26Q sample, chooses challan 2 and code 94J, and picks optOtherCompanies. It then prints and reads Challan281_2.html, which must contain "(0021) Non-company deductees" and the total 15000.00. Only after that does it switch to optCompanies and click e-Payment, and it compares the launched line, which begins "ePayment.exe\t0020~94J~2018-19~BLRS04512D~". So the 0020 head is checked only as a code handed to the launcher. The printed challan for a company is never read, and the 0021 page is never checked for the absence of 0020.

That gap matters. A print handler that always wrote the non-company head, or printed both heads, would still pass. Take the input optCompanies with challan 2 and 94J. Today no test prints that page at all. With the new cases, the page must contain "(0020) Company deductees" and must not contain "(0021)". The launched line must start with "ePayment.exe\t0020~94J~2018-19~BLRS04512D~". For optOtherCompanies the page must contain "(0021) Non-company deductees" and not "(0020)". The launched line must then start with "ePayment.exe\t0021~94J~…", a combination no test reaches today.

The label "Company deductees" is my reading of how the handler names the 0020 head. It mirrors the "(0021) Non-company deductees" text the existing test already expects. It still has to be confirmed against the handler's output when the test first runs.

I want one parametrised case over both options rather than a second copy of the long challan test. The setup is the same for both options: validate, choose challan and code, set the option and the bank, then print. I pull that setup into a helper that returns the page. The helper leaves out the message-order checks, because the existing test already pins the sequence "Select Challan Number", "Select TDS Code", then the company-option message. That test stays whole, so nothing it checks is loosened. The helper fixes challan 2 and 94J. The only file name the tests know is Challan281_2.html, and the only total they know is 15000.00 for that pair. Guessing other names or totals would be invention.

The e-Payment block in the existing test has the same problem. It copies the launcher to ePayment.exe under two names, deletes Launched.txt, clicks, and reads the file back. Repeating those eight lines in the new theory would be worse than sharing them. So they move into a second helper that returns the trimmed contents of Launched.txt, and their comments move with them. Keeping the comments matters: the one about the '\\'-joined name and the Path.Combine name explains a copy that would otherwise look redundant.

The existing test now checks optCompanies before those copies, not after. The radio button does not affect copying the launcher or deleting Launched.txt, so the click sees the same state. The full expected launch line stays exactly as written. Only its source becomes the helper's return value.

I also sharpen the existing test in one place. After its Assert.All over the 0021 page, it asserts that "(0020)" is absent. "(0020)" cannot match "(200) TDS/TCS payable by taxpayer" by accident, because "(200)" is not a substring that contains "(0020)". The theory checks the total 15000.00 for both options, so a head-dependent total would also show up.

A separate fact covers the reprint. It prints once with optOtherCompanies, switches to optCompanies without validating again, and clicks Print. The new page must carry "(0020) Company deductees" and no "(0021)". The existing test already relies on switching options between clicks, since its e-Payment launch passes 0020 after a 0021 print. So I expect Print to read the radio buttons afresh, and this fact pins that for printing too. Page deletes the file after reading, so the second read cannot be served by the first print's file.

For the missing-choice theory, PrintSample shows that the challan is validated through btnPaperReturn_Click, the same handler as the paper return. So the choice checks there probably apply to the challan option in the same order. I add optChallan alone, expecting "Select Excel File". I also add optChallan with Excel, year and form chosen, expecting "Select Quarter ", with the trailing space as in the paper-return case. The first only proves that optChallan passes the option check. The second proves the challan asks for the quarter, unlike Form 16/12BA, which needs neither form nor quarter. I don't add a case for a challan missing only the year or only the form. The paper-return rows already pin that order, and a challan-specific difference there is less likely than at the quarter. The comment on the expected order gains a sentence saying the challan's Validate asks in that same order.

The collection still disables parallel runs. Each test builds its own form in the constructor and disposes it, so the new cases start from a fresh window and cannot inherit a chosen option from the challan test. Launched.txt is deleted inside the helper before every click. So the theory's two rows cannot read each other's launch line, whatever order xUnit runs them in.

Nothing outside this test class changes. The helpers are private, the existing test names stay, and the messages and file names expected are the ones the current cases already use.

@@ -59,12 +59,43 @@
             return Click(fm, "btnPaperReturn_Click");
         }
 
+        /// <summary>
+        /// Clicks e-Payment and returns the line the launcher wrote for it.
+        /// </summary>
+        private string EPaymentLaunch()
+        {
+            // e-Payment starts ePayment.exe (the launcher stand-in) from beside the program, as Mono finds it.
+            string strLauncher = Path.Combine(Application.StartupPath, "Launcher.exe");
+            File.Copy(strLauncher, Application.StartupPath + "\\ePayment.exe", true);
+            // Copied under both the '\\'-joined name and the Path.Combine name, since these differ
+            // off Windows.
+            File.Copy(strLauncher, Path.Combine(Application.StartupPath, "ePayment.exe"), true);
+            // Cleared so the read below reflects only this click.
+            File.Delete("Launched.txt");
+            Assert.Empty(Click(fm, "btnePayment_Click"));
+            return File.ReadAllText("Launched.txt").TrimEnd();
+        }
+
         private static string Page(string strFile)
         {
             string strPage = File.ReadAllText(Path.Combine("C:\\eTds1718", strFile));
             // Deleted after reading, so a later run cannot pass on an old report.
             File.Delete(Path.Combine("C:\\eTds1718", strFile));
             return strPage;
+        }
+
+        /// <summary>
+        /// Validates the 26Q sample, chooses challan 2, code 94J, the company option and the bank, and prints; returns the page.
+        /// </summary>
+        private string PrintChallan(string strCompanyOption)
+        {
+            Assert.Equal(new[] { "Successfully validated." }, PrintSample("optChallan", "26Q", "Q3", "26Q_Sample.xls"));
+            ((ComboBox)Field(fm, "cmbChallanNo")).SelectedItem = "2";
+            ((ComboBox)Field(fm, "cmbTDSCode")).SelectedItem = "94J";
+            ((RadioButton)Field(fm, strCompanyOption)).Checked = true;
+            ((TextBox)Field(fm, "txtBankName")).Text = "State Bank of India, MG Road";
+            Assert.Empty(Click(fm, "btnChallanPrint_Click"));
+            return Page("Challan281_2.html");
         }
 
         [Theory]
@@ -131,19 +162,39 @@
             // The other-companies choice prints code 0021, with the assessment year after 2017-18.
             Assert.All(new[] { "ITNS 281", "(0021) Non-company deductees", "2018-19", "BLRS04512D", "94J", "(200) TDS/TCS payable by taxpayer",
                 "State Bank of India, MG Road", ((DateTimePicker)Field(fm, "dtpChequeDate")).Text, "<td>Total</td><td class=\"n\">15000.00</td>" }, s => Assert.Contains(s, strPage));
-
-            // e-Payment starts ePayment.exe (the launcher stand-in) from beside the program, as Mono finds it.
-            string strLauncher = Path.Combine(Application.StartupPath, "Launcher.exe");
-            File.Copy(strLauncher, Application.StartupPath + "\\ePayment.exe", true);
-            // Copied under both the '\\'-joined name and the Path.Combine name, since these differ
-            // off Windows.
-            File.Copy(strLauncher, Path.Combine(Application.StartupPath, "ePayment.exe"), true);
-            // Cleared so the read below reflects only this click.
-            File.Delete("Launched.txt");
+            // Only the chosen major head is printed.
+            Assert.DoesNotContain("(0020)", strPage);
+
+            // Switching to the company option changes the code e-Payment passes on.
             ((RadioButton)Field(fm, "optCompanies")).Checked = true;
-            Assert.Empty(Click(fm, "btnePayment_Click"));
             Assert.Equal("ePayment.exe\t0020~94J~2018-19~BLRS04512D~Sunrise Software Services Private Limited~No. 12, 3rd Floor~Residency Road~Shanthala Nagar"
-                + "~Bangalore~Karnataka~15~560025~State Bank of India, MG Road~accounts@sunrise.example~9845012345", File.ReadAllText("Launched.txt").TrimEnd());
+                + "~Bangalore~Karnataka~15~560025~State Bank of India, MG Road~accounts@sunrise.example~9845012345", EPaymentLaunch());
+        }
+
+        [Theory]
+        [InlineData("optCompanies", "0020", "Company deductees", "(0021)")]
+        [InlineData("optOtherCompanies", "0021", "Non-company deductees", "(0020)")]
+        public void ChallanPrintedAndPaidUnderTheMajorHeadOfTheCompanyOption(string strCompanyOption, string strCode, string strHead, string strOtherCode)
+        {
+            string strPage = PrintChallan(strCompanyOption);
+            // The head is the chosen one alone, and the challan's total does not depend on it.
+            Assert.Contains("(" + strCode + ") " + strHead, strPage);
+            Assert.DoesNotContain(strOtherCode, strPage);
+            Assert.Contains("<td>Total</td><td class=\"n\">15000.00</td>", strPage);
+            // e-Payment passes the same code ahead of the TDS code and the assessment year.
+            Assert.StartsWith("ePayment.exe\t" + strCode + "~94J~2018-19~BLRS04512D~", EPaymentLaunch());
+        }
+
+        [Fact]
+        public void ChallanPrintedAgainAfterTheCompanyOptionChangesShowsTheNewHead()
+        {
+            Assert.Contains("(0021) Non-company deductees", PrintChallan("optOtherCompanies"));
+            // The option is changed without validating again; Print reads it afresh.
+            ((RadioButton)Field(fm, "optCompanies")).Checked = true;
+            Assert.Empty(Click(fm, "btnChallanPrint_Click"));
+            string strPage = Page("Challan281_2.html");
+            Assert.Contains("(0020) Company deductees", strPage);
+            Assert.DoesNotContain("(0021)", strPage);
         }
 
         [Theory]
@@ -153,6 +204,8 @@
         [InlineData("optPaperReturn,txtExcelPathPrint,cmbFY1", "Select Form No ")]
         [InlineData("optPaperReturn,txtExcelPathPrint,cmbFY1,cmbFormNo1", "Select Quarter ")]
         [InlineData("optForm27D,txtExcelPathPrint,cmbFY1", "Select Quarter ")]
+        [InlineData("optChallan", "Select Excel File")]
+        [InlineData("optChallan,txtExcelPathPrint,cmbFY1,cmbFormNo1", "Select Quarter ")]
         public void PrintWithAChoiceMissingSaysWhich(string strChoices, string strMessage)
         {
             // An empty choice list splits to one "", which is dropped. Choices are applied in the
@@ -167,7 +220,8 @@
                     ((ComboBox)objControl).SelectedIndex = 0;
             }
             // The message names the first missing choice in the order option, Excel, year, form,
-            // quarter. Form 27D goes from year straight to quarter.
+            // quarter. Form 27D goes from year straight to quarter; the challan's Validate asks in
+            // the same order as the paper return.
             Assert.Equal(new[] { strMessage }, Click(fm, "btnPaperReturn_Click"));
         }
     }
